CustomConnect spells out the same target check and the same line-drawing steps twice, once for the default link and once for the custom one. The copies differ only in id, prefab and zero test, so a fix to one can easily miss the other. Have the shared rules and drawing stated once, with exactly the same connections drawn and recorded as today.

CustomConnect walks every AssetData and makes two independent decisions about each. The first compares idIndex with the value at myObjectId and draws with ad.linerenderPrefab; the second compares it with the value at updateConnectionIndex and draws with customLinerender. Around those differences everything is repeated: the asset must not sit on this game object, it must not have ignoreBeingTriggered set, and then an instance is created, added to connectionList, given its two end points, and the asset's object is added to storedConnectionObjects. The order of the conditions also differs between the copies, which makes it harder to see that they state the same rule.

I want one private method that takes the asset, the id to match and the prefab, and does both the matching and the drawing. Sharing only the drawing would leave the self and ignore checks duplicated, and those are the rules most likely to drift. An inner loop over id and prefab pairs would also remove the repetition, but with only two cases it hides which link is which. Two named calls under the existing comments read better.

The zero tests are the one place where the copies truly disagree, so they stay with the callers. The first accepts anything other than 0, the second only values above 0. With -1 at myObjectId and an eligible asset whose idIndex is -1, the present code draws a default line, and it still does afterwards. With -1 at updateConnectionIndex no custom line appears, before or after. Folding both into a single test would quietly change one of them. The cast to int also stays ahead of each comparison, so 0.5 still counts as 0 and links nothing.

The two decisions must remain separate ifs rather than become alternatives. Say both settings hold 4 and another asset has idIndex 4 without the ignore flag: today it gets one line from each prefab, default first, and its object goes into storedConnectionObjects twice. The new form makes two calls in the same order and gives the same two lines and two entries. An asset with idIndex 5 fails the match in both calls and gets nothing. Inside the shared method I fetch the LineRenderer once per new line instead of twice, which leaves the positions set on it unchanged.

CustomConnect is called from AssetData, and customLinerender is assigned from outside, so both keep their names and accessibility; the new method can be private. A test should pin down the double match on one asset, the negative value on each side, an asset flagged ignoreBeingTriggered, and this object's own id equal to the target id. For each it should compare the counts and order in connectionList and storedConnectionObjects, along with both end points of the lines.

@@ -116,30 +116,33 @@
         for (int i = 0; i < allAssets.Length; i++)
         {
             // creat custom connections
-            if (allAssets[i].idIndex == (int)ad.objValue[ad.myObjectId] 
-                && allAssets[i].gameObject != gameObject 
-                && !allAssets[i].ignoreBeingTriggered 
-                && (int)ad.objValue[ad.myObjectId] != 0)
+            if ((int)ad.objValue[ad.myObjectId] != 0)
             {
-                GameObject newLine = Instantiate(ad.linerenderPrefab, transform.position, Quaternion.identity);
-                ad.connectionList.Add(newLine);
-                newLine.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                newLine.GetComponent<LineRenderer>().SetPosition(1, allAssets[i].transform.position);
-                ad.storedConnectionObjects.Add(allAssets[i].gameObject);
+                ConnectIfMatching(allAssets[i], (int)ad.objValue[ad.myObjectId], ad.linerenderPrefab);
             }
 
             // update custom connections
-            if ((int)ad.objValue[ad.updateConnectionIndex] > 0 
-                && allAssets[i].idIndex == (int)ad.objValue[ad.updateConnectionIndex] 
-                && allAssets[i].gameObject != gameObject 
-                && !allAssets[i].ignoreBeingTriggered)
+            if ((int)ad.objValue[ad.updateConnectionIndex] > 0)
             {
-                GameObject newLine = Instantiate(customLinerender, transform.position, Quaternion.identity);
-                ad.connectionList.Add(newLine);
-                newLine.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                newLine.GetComponent<LineRenderer>().SetPosition(1, allAssets[i].transform.position);
-                ad.storedConnectionObjects.Add(allAssets[i].gameObject);
+                ConnectIfMatching(allAssets[i], (int)ad.objValue[ad.updateConnectionIndex], customLinerender);
             }
         }
     }
+
+    // Draws and records a line to the asset if it has the given id, is not on this object and may
+    // be triggered.
+    private void ConnectIfMatching(AssetData asset, int id, GameObject linePrefab)
+    {
+        if (asset.idIndex != id || asset.gameObject == gameObject || asset.ignoreBeingTriggered)
+        {
+            return;
+        }
+
+        GameObject newLine = Instantiate(linePrefab, transform.position, Quaternion.identity);
+        ad.connectionList.Add(newLine);
+        LineRenderer line = newLine.GetComponent<LineRenderer>();
+        line.SetPosition(0, transform.position);
+        line.SetPosition(1, asset.transform.position);
+        ad.storedConnectionObjects.Add(asset.gameObject);
+    }
 }
